The popup can only be dismissed through the small 38-unit close button in its corner, and nothing dims or blocks the screen behind it. Worse, each tap on that button starts a full close: a quick double tap scales out twice, saves the show time twice and calls TapClose twice, which can make the page skip a queued popup. The popup should sit on a dimmed backdrop over the area above the footer, and a tap on that backdrop should close it. Each showing must close exactly once, and close requests during the scale-in should be ignored.

Today the overlay is a bare RelativeLayout stretched to the parent's full size. It holds only the web view and the close button. The popup layout gets no background, so the page underneath shows through at full strength around the web view, and the header comment's "full-screen overlay" is really an invisible frame. The only way out is the image button, 38 by 38, pinned half outside the web view's top-right corner. That is a small target for a popup that gets in the way at start-up and on resume.

The close path has a sharper problem. The close button's tap gesture calls CloseProsess directly, and CloseProsess has no idea whether a close is already running. It awaits ScaleOut for 250, then awaits the PopupShow save, and only then clears IsDisplay and invokes TapClose. A second tap inside that window starts a second, independent run. The result is two scale-outs, two PopupShow records and two TapClose calls for one showing.

The page wires TapClose to its own ShowPopupBanner, which returns early while Popup.IsDisplay is true and otherwise dequeues the next id from GameRegistry.PopupList.PopupIdList. So with two queued popups, the first run's TapClose probably shows the second one. The second run then clears IsDisplay and calls TapClose again, which dequeues a third id and shows it over the second. The second popup flashes by without ever being closed by the user. Adding a second way to close, the backdrop, makes this worse, because a tap on the backdrop and a tap on the button can now overlap too. Guarding the close path is therefore part of the same work, not a separate cleanup.

I want one set of rules for closing, whatever triggers it. CloseProsess stays the single entry point for both the button and the new backdrop. At its top it refuses the request when IsDisplay is false, when the scale-in is still running, or when an earlier close has not finished. Two private flags, isOpening and isClosing, carry that state. IsDisplay alone is not enough. It stays true for the whole close on purpose, so the page's own IsDisplay check keeps blocking new popups until the save is done. I leave that ordering untouched: IsDisplay is cleared just before TapClose, as today, and isClosing is reset next to it.

Ignoring close requests during the scale-in is a deliberate, visible change. Today a tap on the button in the first 250 of the show starts ScaleOut while ScaleIn is still running. How the two animations interact depends on how the Core extensions probably drive the scale, and I would rather not rely on that. Blocking that short window is a small cost: the button is still tiny at that point, and the backdrop is barely visible. ShowPopupBanner sets isOpening before it posts and clears it in a finally block after the animations, so a failing animation cannot leave the popup impossible to close.

For the backdrop I use a plain Xamarin.Forms BoxView, black at opacity 0.5, with a TapGestureRecognizer that calls CloseProsess. It is added to the popup layout first, so the web view and the close button stack above it. Taps on the page content or on the button reach those views, not the backdrop. I considered reusing AddTapGesture, since the file already calls it on the ImageButton. But that extension is only used on that type here, and the standard recognizer needs nothing I have to check. Building the backdrop lives in its own small method, next to BuildWebView and BuildPopupLayout, so the layout method stays readable.

The backdrop's extent follows the geometry the file already uses. Both existing constraints centre the web view and the button in parent.Height minus LayoutResolver.FooterHeight, so the footer is treated as a band the popup leaves alone. The backdrop covers x 0, y 0, the parent's full width, and a height of parent.Height minus FooterHeight, clamped at zero. It dims exactly the region the popup is centred in, and the footer band looks and behaves as it does now. For an overlay 667 high with a 50-unit footer, the backdrop is 617 high. The web view's top stays at 617 / 2 minus half of popupWebviewLayoutHeight, because its constraint does not change.

The backdrop's field is assigned inside BuildPopupLayout. The constructor calls that method after SetPopupViewSize and BuildWebView, so the field is set before any public method can run. The existing comment about constructor order stays true, and I do not touch it. The Children.Add overload I use takes x, y, width and height constraints by name, the same way the constructor already adds the popup layout.

Animation: the whole PopupView still scales in and out with ScaleIn(250) and ScaleOut(250), so the backdrop scales along with everything else. On top of that, the backdrop's opacity fades in parallel with FadeTo over 250. ShowPopupBanner sets it to 0 first, starts the fade to 0.5, awaits ScaleIn and then the fade. CloseProsess starts a fade to 0, awaits ScaleOut, then the fade. Starting the fade before awaiting the scale lets both run together without Task.WhenAll, so I need no new import and make no assumption about ScaleIn's return type beyond the await it already gets. Resetting the opacity to 0 on each show matters. After a close it already ends at 0, but setting it explicitly means the first showing also fades in rather than popping in dimmed.

Take a double tap on the close button about 100 after a fully shown popup. Now: two CloseProsess runs, two saves with nearly equal LastShowTime values, and TapClose twice. With the new code, the first tap finds IsDisplay true and both flags false, so it sets isClosing and proceeds. The second tap finds isClosing true and returns at once. The result is one save and one TapClose, after which the page's ShowPopupBanner sees IsDisplay false and shows the next queued id. A tap on the backdrop 100 into the scale-in is dropped because isOpening is true. The same tap at 300 closes the popup.

Everything callers rely on stays the same. The call to ShowStartUpPopupBanner or ShowResumePopupBanner with an id from the queue, the TapClose assignment, the IsDisplay check, and the public PopupId, popupWebviewLayoutWidth and popupWebviewLayoutHeight are unchanged. The post body and URL passed to PostUrl, the PopupShow record with LastShowTime, and the 320 by 455 sizing are untouched, so nothing stored or sent to the server changes. The new members are private. The file-top comment currently describes only the button as the way to close, so I extend it to cover the backdrop and the rules for ignored requests. I also add a comment at the top of CloseProsess, and the existing comment there still correctly says TapClose waits for the save.

A test should pin down several things. Two close requests back to back produce one PopupShow save and one TapClose call. A close request while the show animation runs is ignored, and one after it completes goes through. A tap on the backdrop closes exactly as the button does. The backdrop's height equals the parent height minus FooterHeight and never goes negative for a parent shorter than the footer. After a close and a new show, the popup can be closed again, which shows both flags are reset.

One edge case remains: SaveAsync throwing. Today that leaves IsDisplay true and the popup scaled out, and with this change isClosing also stays true. The stuck state is the same as before and no worse. Changing error handling on that path is outside what this task asks for, so I leave it alone.

@@ -5,6 +5,9 @@
  * cookie, then lays out both, because each step reads what the one before produced.
  * ShowPopupBanner posts the popup id to the server page and scales the overlay in. The close
  * button scales it out, saves the time of this showing, clears IsDisplay and calls TapClose.
+ * Behind the web view a dimmed backdrop covers the area above the footer; a tap on it closes the
+ * popup the same way as the button. Close requests during the scale-in, or while an earlier close
+ * is still running, are ignored, so each showing is saved and handed to TapClose exactly once.
  */
 namespace Xf.Controls.Popup
 {
@@ -40,6 +43,26 @@
         private static readonly int popupWidth = 320;
 
         /// <summary>
+        /// 背景の不透明度
+        /// </summary>
+        private static readonly double backdropOpacity = 0.5;
+
+        /// <summary>
+        /// ポップアップの背景(タップで閉じる)
+        /// </summary>
+        private BoxView backdrop;
+
+        /// <summary>
+        /// 表示アニメーション中フラグ
+        /// </summary>
+        private bool isOpening;
+
+        /// <summary>
+        /// 閉じる処理中フラグ
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
         /// ポップアップビューを閉じる
         /// </summary>
         public Action TapClose;
@@ -139,6 +162,17 @@
         {
             var popupLayout = new RelativeLayout();
 
+            // 背景をセット
+            // The backdrop goes in first so the web view and the close button stack above it. It
+            // covers the same area the popup is centered in, leaving the footer band as it is.
+            this.backdrop = this.BuildBackdrop();
+            popupLayout.Children.Add(
+                this.backdrop,
+                xConstraint: Constraint.Constant( 0 ),
+                yConstraint: Constraint.Constant( 0 ),
+                widthConstraint: Constraint.RelativeToParent( parent => parent.Width ),
+                heightConstraint: Constraint.RelativeToParent( parent => Math.Max( 0, parent.Height - LayoutResolver.FooterHeight ) ) );
+
             // WebViewをセット
             popupLayout.Children.Add(
                 this.webView,
@@ -165,6 +199,27 @@
         }
 
         /// <summary>
+        /// ポップアップの背景の生成、初期化を行う
+        /// </summary>
+        /// <returns>背景のビュー</returns>
+        private BoxView BuildBackdrop()
+        {
+            var backdropView = new BoxView {
+                Color = Color.Black,
+                Opacity = backdropOpacity,
+            };
+
+            // 背景タップで閉じる
+            var backdropTap = new TapGestureRecognizer();
+            backdropTap.Tapped += ( sender, e ) => {
+                this.CloseProsess();
+            };
+            backdropView.GestureRecognizers.Add( backdropTap );
+
+            return backdropView;
+        }
+
+        /// <summary>
         /// 起動時のポップアップを表示する
         /// </summary>
         /// <param name="popupId">ポップアップ表示ID</param>
@@ -191,12 +246,28 @@
         {
             this.PopupId = popupId;
             this.IsDisplay = true;
+            this.isClosing = false;
+            this.isOpening = true;
+
+            // 背景は透明な状態から表示する
+            this.backdrop.Opacity = 0;
 
             // Posts pop_up_id as a form body to the pop_up_display page; PostUrl returns without
             // waiting for the page, so the scale-in starts right away.
             this.webView.PostUrl( $"{Resolver.AppConfig.TorritiaUrl}{Resolver.AppConfig.TorritiaWebRequestPath}/pop_up_display", $"pop_up_id={this.PopupId}" );
 
-            await this.ScaleIn( 250 );
+            // The backdrop fades in alongside the scale-in; close requests are ignored until both
+            // have finished.
+            var fadeIn = this.backdrop.FadeTo( backdropOpacity, 250 );
+            try
+            {
+                await this.ScaleIn( 250 );
+                await fadeIn;
+            }
+            finally
+            {
+                this.isOpening = false;
+            }
         }
 
         /// <summary>
@@ -204,7 +275,18 @@
         /// </summary>
         private async void CloseProsess()
         {
+            // The close button and the backdrop both land here. A request during the scale-in,
+            // while an earlier close is still running, or while nothing is shown is ignored, so
+            // one showing is saved and handed to TapClose exactly once.
+            if( !this.IsDisplay || this.isOpening || this.isClosing )
+            {
+                return;
+            }
+            this.isClosing = true;
+
+            var fadeOut = this.backdrop.FadeTo( 0, 250 );
             await this.ScaleOut( 250 );
+            await fadeOut;
 
             // Records this showing's time only after the scale-out finishes; IsDisplay stays true
             // and TapClose is not called until the save completes.
@@ -212,6 +294,7 @@
                 LastShowTime = DateTime.Now,
             }.SaveAsync();
 
+            this.isClosing = false;
             this.IsDisplay = false;
             this.TapClose?.Invoke();
         }
